The per-worker summary row for arrears in the payroll-detail listing does not reliably show the worker's own figures. Each concept starts at the amount held by the company's concept, so company money can appear on a worker's row. In the combined amounts and days/hours mode, a worker with arrears but no row yet in the listing has nowhere for the days/hours to go, and an unknown listing key throws. Concepts should start at zero in every mode, and such workers should get amounts and days/hours on their new row. Workers already listed keep receiving days/hours on their existing row.

The row I care about here is `trabajadorDetallePorEmpresa`, the summary built from one worker's arrears. Two things go wrong with its figures. One concerns what the concepts contain before any calculation runs, and the other concerns where the days/hours land in the combined mode. Both come down to the same expectation: the arrears figures of a worker belong on that worker's row, all of them and nothing else.

The first problem sits in the seeding. All three modes walk `listado.ListaCSEmpresa` and create a `ConceptoDetalleNomina` from `itemCS.NombreCS`, `itemCS.Importe` and `itemCS.CodigoCS`. Creating new objects is right, because the worker's list must not share instances with the company's. But the name and the code identify a concept, while `Importe` is a figure, and here it is the company's figure. Copying it means the worker starts from whatever the company's concept holds at that moment.

Whether this hurts depends on the state of the company list. If every amount there is still zero, the copy is harmless. If the list already carries amounts, the row is wrong before `CalcularDatosAtrasosResumenNomina` is even called. Take a company concept with an `Importe` of 1500 and a worker whose arrears for it come to 100. The present lines hand the calculation a concept that already says 1500. If the calculation accumulates, which I think is probable, the row ends at 1600. Starting from zero it ends at 100.

Concepts the worker has no arrears for are the clearer case. The calculation probably has no reason to touch them, so a copied 1500 would simply stay on the row, for a worker who is owed nothing under that concept. With a zero start the same concept shows 0. It is still present, which matters because I want the row to keep one entry per company concept, in the company's order.

The second problem is in the combined mode. After the amounts are calculated on the new row, the code reads `dictionaryListado[clave].Trabajadores`, filters by `IdTrabajador` and `CodigoTrabajador`, and passes the `FirstOrDefault()` result straight to `CalcularDiasHorasAtrasosResumenNomina`. That works when the listing already has a row for the worker. When it has none, the argument is null. Suppose the group key is 7 and the rows stored under `clave` belong to workers 3 and 5. The filter finds nothing, the calculation receives null, and it most likely fails there. At best the days/hours are lost, while the returned row carries amounts only.

A worker with arrears and no stored row is not an exotic input. Somebody who only has arrears in the requested range would naturally look like that. The same reasoning extends to the key itself: `listado` arrives separately from `dictionaryListado`, so an entry for `clave` may not be stored yet, and today the indexer throws `KeyNotFoundException`. From the worker's point of view both situations mean the same thing, that no row exists yet, so I treat them alike.

The obvious place for the days/hours in that situation is the row being built. It is already seeded with the concepts, it already has the amounts, and it is the object the method returns. With key 7 in the example above, the new lines find no stored row, use `trabajadorDetallePorEmpresa`, and the caller gets one row with both kinds of figures. The pure days/hours mode already runs the same calculation on a row seeded in the same way, so this asks nothing new of the calculation.

I considered always writing the days/hours to the new row, which would be simpler and would drop the lookup altogether. I decide against it because it changes the result for workers who are already in the listing. The present code deliberately goes looking for their stored row, and whatever consumes the combined listing may count on finding the days/hours there. So a stored row still wins, and the new row is only the fallback. Skipping the calculation when nothing matches would avoid the failure too, but it would silently leave out days/hours that the user asked for.

For the seeding, I could replace `itemCS.Importe` with zero in each of the three loops. They are identical, though, and the mistake exists three times precisely because the loop does. One small method, `AddConceptosEmpresaSinImporte`, states the rule once and each mode calls it. Resetting the amounts on the company list instead would be wrong: those figures belong to the company and may be needed elsewhere. The new method only reads from that list.

The lookup goes into `BuscarTrabajadorEnListado`, which returns the stored row or null, so that the choice between the two targets is a single expression in the combined branch. It uses `TryGetValue` for the key and keeps the matching condition as it is: the id against the group key, and the code against the first arrear's worker. I leave that condition alone on purpose. Comparing with another source for the code might pick a different row if the two ever disagree, and nothing in this problem calls for that.

A few edges deserve a thought. An empty company list still gives an empty concept list on the worker, in all modes. If several stored rows match, the first one is still taken. Passing a literal zero as the amount relies on the second constructor argument being numeric, which the name `Importe` makes very likely, but the build has to confirm it. The returned row is still not stored here, so when the key is unknown the caller remains responsible for placing it. How the caller handles a missing entry still has to be checked, because it may index the same dictionary afterwards.

What a user could notice is limited to the figures and to the two situations that fail or risk failing today. Amounts on arrears rows drop wherever company amounts were being carried over, and any totals derived from those rows would drop with them, which is the correction we want. View models elsewhere in the program hold this service through `IListadoService`, and nothing on that interface needs to change. The opening comment does need to, since it says the row is seeded with a copy of the company's concept list, and the remark that `clave` must already exist stops being true.

Tests should pin the behaviour per mode. With a company concept at 1500, each of the three modes should start the worker's concept at zero and leave the company's at 1500, and a concept without arrears should end at zero. For the combined mode I want three cases: a stored row that matches, where the days/hours go to it and not to the returned one; a listing entry whose rows belong to other workers, where the returned row has both; and a key that is absent from the dictionary, with the same outcome and no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-worker summary row of a payroll-detail listing from one worker's arrears
  * (atrasos). The worker is looked up by the group key, given a label built from the chosen
- * sequence type, and seeded with a copy of the company's concept list. Then, depending on the
- * amounts/days-hours mode, one or both calculation helpers fill in figures from the arrears over
- * the given date range.
+ * sequence type, and seeded with the company's concepts, each one starting at a zero amount. Then,
+ * depending on the amounts/days-hours mode, one or both calculation helpers fill in figures from
+ * the arrears over the given date range. In the combined mode the days/hours go to the row the
+ * listing already has for the worker, or to the new row when it has none.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Listados
 {
@@ -79,24 +80,12 @@
         trabajador.CodigoTrabajador, trabajador.NifCif);
       if (importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes)
       {
-        // Each company concept is copied into a new ConceptoDetalleNomina, so the worker's list
-        // holds its own objects rather than the company's.
-        foreach (var item in listado.ListaCSEmpresa)
-        {
-          var itemCS = item;
-          var nuevoItemCS = new ConceptoDetalleNomina(itemCS.NombreCS, itemCS.Importe, itemCS.CodigoCS);
-          trabajadorDetallePorEmpresa.ListaCSTrabajador.Add(nuevoItemCS);
-        }
+        AddConceptosEmpresaSinImporte(trabajadorDetallePorEmpresa, listado);
         CalcularDatosAtrasosResumenNomina(trabajadorDetallePorEmpresa, AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin);
       }
       else if (importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_DiasHoras)
       {
-        foreach (var item in listado.ListaCSEmpresa)
-        {
-          var itemCS = item;
-          var nuevoItemCS = new ConceptoDetalleNomina(itemCS.NombreCS, itemCS.Importe, itemCS.CodigoCS);
-          trabajadorDetallePorEmpresa.ListaCSTrabajador.Add(nuevoItemCS);
-        }
+        AddConceptosEmpresaSinImporte(trabajadorDetallePorEmpresa, listado);
         // The two flags are forwarded only to the days/hours calculation; the amounts calculation
         // does not take them.
         CalcularDiasHorasAtrasosResumenNomina(trabajadorDetallePorEmpresa, AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin,
@@ -104,20 +93,14 @@
       }
       else if (importeDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes_DiasHoras)
       {
-        foreach (var item in listado.ListaCSEmpresa)
-        {
-          var itemCS = item;
-          var nuevoItemCS = new ConceptoDetalleNomina(itemCS.NombreCS, itemCS.Importe, itemCS.CodigoCS);
-          trabajadorDetallePorEmpresa.ListaCSTrabajador.Add(nuevoItemCS);
-        }
+        AddConceptosEmpresaSinImporte(trabajadorDetallePorEmpresa, listado);
         CalcularDatosAtrasosResumenNomina(trabajadorDetallePorEmpresa, AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin);
-        // clave must already exist in dictionaryListado, or the indexer throws
-        // KeyNotFoundException.
-        var trabajadoresDetalleBoth = dictionaryListado[clave].Trabajadores;
         // In the combined mode, days/hours are written to the worker entry already stored under
-        // clave, matched by id and by the code of the first arrear's worker, not to the new detail
-        // built above.
-        CalcularDiasHorasAtrasosResumenNomina(trabajadoresDetalleBoth.Where(x => x.IdTrabajador == AtrasosByEmpresaAndTrabajador.Key && x.CodigoTrabajador == AtrasosByEmpresaAndTrabajador.Value.FirstOrDefault().Trabajador.CodigoTrabajador).FirstOrDefault(),
+        // clave. A worker who only has arrears may have no entry there yet; the days/hours then go
+        // to the new detail built above, next to its amounts.
+        var trabajadorDiasHoras = BuscarTrabajadorEnListado(dictionaryListado, clave, AtrasosByEmpresaAndTrabajador)
+          ?? trabajadorDetallePorEmpresa;
+        CalcularDiasHorasAtrasosResumenNomina(trabajadorDiasHoras,
           AtrasosByEmpresaAndTrabajador.Value.ToList(), fechaInicio, fechaFin,
           incluirAtrasoCalculado, incluirAtrasoDevengado);
       }
@@ -126,6 +109,36 @@
       return trabajadorDetallePorEmpresa;
     }
 
+    // Gives the worker one new ConceptoDetalleNomina per company concept, in the company's order.
+    // Only the name and the code are taken over: the amount on the company's concept belongs to the
+    // company, so the worker's concept starts at zero.
+    private static void AddConceptosEmpresaSinImporte(ListadoTrabajadoresDetalleNominaDto trabajadorDetalle,
+      ListadoDetalleNominaDto listado)
+    {
+      foreach (var itemCS in listado.ListaCSEmpresa)
+      {
+        var nuevoItemCS = new ConceptoDetalleNomina(itemCS.NombreCS, 0, itemCS.CodigoCS);
+        trabajadorDetalle.ListaCSTrabajador.Add(nuevoItemCS);
+      }
+    }
+
+    // Finds the row stored under clave for the worker of the given arrears, matched by id and by the
+    // code of the first arrear's worker. Returns null when there is no listing under clave or when
+    // that listing has no row for the worker.
+    private static ListadoTrabajadoresDetalleNominaDto BuscarTrabajadorEnListado(
+      Dictionary<string, ListadoDetalleNominaDto> dictionaryListado, string clave,
+      KeyValuePair<int, List<Atraso>> atrasosTrabajador)
+    {
+      ListadoDetalleNominaDto listadoAlmacenado;
+      if (!dictionaryListado.TryGetValue(clave, out listadoAlmacenado))
+      {
+        return null;
+      }
+
+      return listadoAlmacenado.Trabajadores.FirstOrDefault(x => x.IdTrabajador == atrasosTrabajador.Key
+        && x.CodigoTrabajador == atrasosTrabajador.Value.FirstOrDefault().Trabajador.CodigoTrabajador);
+    }
+
   }
 
 
